A coin acceptor is built from a configuration string such as "0:UA010A:10;1:UA025A:25", or from the default map when that string is rejected. Afterwards nothing outside the class can find out which coin positions are actually in use. There is also no way to turn a coin map back into a configuration string.

Outside code should be able to read the coin map the acceptor is using, read only. It should also be able to get that map as a canonical configuration string, one that the existing parser reads back to the same map. That makes it possible to log, show or store the coin setup that is really in force.

Today the acceptor keeps its coin map in the protected field `_coins`. `BaseInit` fills it with `coins ?? DefaultConfig`. Only derived classes can reach it. Besides `DefaultConfig`, the one public thing about configuration is the static `TryParseConfigWord`, which works in one direction only: string to dictionary. The recycler is built this way: it parses its configured string, and when parsing fails it quietly takes `DefaultConfig` instead. After that, no caller can ask the acceptor which map it ended up with, short of subclassing it.

The missing piece is the inverse of the parser, plus a public, read-only view of the map. The parser's format is already fixed in its doc comment. Each entry is "position:name:value", entries are joined by ';', the value is read in invariant culture with only a decimal point allowed, and each position may appear once. Whatever I write back must keep to exactly that form. That way `TryParseConfigWord(FormatConfigWord(map))` succeeds and gives the same positions, names and values.

I plan a static `FormatConfigWord` that takes an `IReadOnlyDictionary<byte, CoinTypeInfo>`. The field is a `Dictionary`, which implements that interface, so `_coins` can be passed as it is, and so can `DefaultConfig` or any map a caller builds. On the instance side I add two properties. `Coins` returns `_coins` typed as `IReadOnlyDictionary`, so callers cannot add or remove positions through it. `ConfigWord` returns `FormatConfigWord(_coins)`.

I also considered putting the formatting inside `BaseInit` and caching a string. That would make the string stale whenever a derived class swaps the map by calling `BaseInit` again, which the comment on `BaseInit` explicitly allows. Computing it on demand from `_coins` avoids that. I also considered returning a copy of the dictionary from `Coins`. The read-only interface is enough to stop structural changes, and it costs nothing.

For the output to be canonical, entries are ordered by position with `OrderBy`, which needs `System.Linq`. The dictionary's own enumeration order is not something to rely on. Values are formatted with `string.Format(CultureInfo.InvariantCulture, ...)`, so a decimal separator is always '.', matching the parser's `CultureInfo.InvariantCulture`. A decimal keeps its scale when formatted, so a value parsed from "12.50" prints as "12.50", and a parsed "10" prints as "10".

The edge cases are the entries that could not survive a round trip, and I would rather reject those than emit a string the parser refuses. A null entry has no name or value to write. A name that is null, empty or whitespace fails the parser's `parts[1].Length == 0` check once it is trimmed. A name with leading or trailing spaces would come back trimmed, because the parser splits with `TrimEntries`, so it would not be the same map. A name containing ';' or ':' would break the entry into the wrong number of parts. A negative value cannot be read back, because `NumberStyles.AllowDecimalPoint` does not allow a sign. Each of these throws `ArgumentException` with the offending position in the message. The small helper `IsValidCoinName` keeps the name rules in one place.

An empty map also throws. The parser treats an empty string as a failure and returns false, so an empty map has no string that parses back to it. A null map gets `ArgumentNullException`.

That has one consequence for `ConfigWord`. A caller may pass an empty dictionary to the four-argument constructor, and `BaseInit` keeps it because it is not null. Reading `ConfigWord` on such an acceptor throws. I document that on the property rather than return an empty string. The parser rejects an empty string, so returning one would break the round-trip promise. `Coins` never throws; it simply shows the empty map.

Two examples. With the default map, which the class builds by parsing "0:UA010A:10;1:UA025A:25;2:UA050A:50;3:UA100A:100;4:UA200A:200;5:UA500A:500", `ConfigWord` returns exactly that string. The positions are already in order and every value was parsed without a decimal part. A messier input such as " 1 : UA025A : 25 ; 0:UA010A:10 " parses today to positions 1 and 0. Under the new code that map formats as "0:UA010A:10;1:UA025A:25": sorted, trimmed, with no stray spaces. Parsing that output again gives the same two entries. A hand-built map with position 3 named "UA:100" is refused with an `ArgumentException` naming position 3, instead of yielding "3:UA:100:100", which the parser would reject for having four parts.

Nothing existing changes behaviour. `TryParseConfigWord`, `DefaultConfig`, `BaseInit` and the constructors keep their signatures and results. Callers that use `CoinAcceptor.DefaultConfig` or call `BaseInit` from the extended class compile and behave as before. The additions are new public members only.

The comments need care. The parser's summary should point to the new writer. The `BaseInit` summary should say that the map it keeps is the one `Coins` and `ConfigWord` report, so a later reader knows that re-initialising changes what those return.

A test should cover several things. The default map formats to the default string exactly. An unordered or space-padded config word comes back sorted and trimmed. Any successfully parsed string survives parse–format–parse with equal positions, names and values, including a value like "12.50". An empty map, a null entry, a name with ':' or ';' or outer spaces, and a negative value each raise `ArgumentException`. A null map raises `ArgumentNullException`. `Coins` on an acceptor constructed with the default configuration holds six positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Mint.Hardware.CashRecycler.CpiBNR.CcTalkLib.Connections;
@@ -53,6 +54,17 @@
         public ICctalkConnection Connection => _rawDev.Connection;
 
         /// <summary>
+        /// The coin positions this acceptor works with, read only.
+        /// </summary>
+        public IReadOnlyDictionary<byte, CoinTypeInfo> Coins => _coins;
+
+        /// <summary>
+        /// The coin positions in use as a configuration string (see FormatConfigWord); throws
+        /// ArgumentException when the map cannot be written, e.g. when it is empty.
+        /// </summary>
+        public string ConfigWord => FormatConfigWord(_coins);
+
+        /// <summary>
         /// Coin positions from the coin configuration string (see TryParseConfigWord).
         /// </summary>
         public static Dictionary<byte, CoinTypeInfo> DefaultConfig
@@ -68,6 +80,7 @@
         /// Reads "position:name:value" entries separated by ';', e.g. "0:UA010A:10;1:UA025A:25":
         /// position 0-255 (each once), a non-empty coin id, and the value in minor units (invariant
         /// culture). Blank entries are skipped; an empty string or any bad entry gives false.
+        /// FormatConfigWord writes a map back in this form.
         /// </summary>
         public static bool TryParseConfigWord(string configWord, out Dictionary<byte, CoinTypeInfo> coins)
         {
@@ -91,8 +104,49 @@
         }
 
         /// <summary>
+        /// Writes a coin map as a configuration string that TryParseConfigWord reads back to the
+        /// same map: entries ordered by position, values in invariant culture. Throws
+        /// ArgumentException for an empty map or an entry that could not be read back: no coin,
+        /// a blank name, a name with ';' or ':' or outer spaces, or a negative value.
+        /// </summary>
+        public static string FormatConfigWord(IReadOnlyDictionary<byte, CoinTypeInfo> coins)
+        {
+            if (coins == null) throw new ArgumentNullException(nameof(coins));
+            if (coins.Count == 0) throw new ArgumentException("The coin map is empty.", nameof(coins));
+
+            var entries = new List<string>(coins.Count);
+            foreach (var pair in coins.OrderBy(p => p.Key))
+            {
+                var coin = pair.Value;
+                if (coin == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Position {0} has no coin.", pair.Key), nameof(coins));
+                }
+                if (!IsValidCoinName(coin.Name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Position {0} has a coin name that cannot be written.", pair.Key), nameof(coins));
+                }
+                if (coin.Value < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Position {0} has a negative value.", pair.Key), nameof(coins));
+                }
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", pair.Key, coin.Name, coin.Value));
+            }
+            return string.Join(";", entries);
+        }
+
+        private static bool IsValidCoinName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.Trim().Length == name.Length
+                && name.IndexOf(';') < 0
+                && name.IndexOf(':') < 0;
+        }
+
+        /// <summary>
         /// Points the device at its address and line and keeps the coin and error-name maps;
-        /// calling it again just sets them again.
+        /// calling it again just sets them again. The coin map kept here is what Coins and
+        /// ConfigWord report.
         /// </summary>
         protected void BaseInit(byte addr, ICctalkConnection connection, Dictionary<byte, CoinTypeInfo> coins, Dictionary<byte, string> errorNames)
         {
